HasNoIssues decides whether the technical risk report has anything to show, but when the consolidated issues are in a bad state it dies with a bare NullReferenceException. That happens when the dictionary itself is null or when a key holds null instead of a list, and nothing says which. Make these failures explain themselves: say what is wrong, name every offending key, and give the number of current issues held per area, so the faulty step can be found. An InvalidOperationException is the right type here. Answers for well-formed data, including an empty dictionary, must stay as they are.

HasNoIssues walks consolidatedIssue and reads kvp.Value.Count for each key. An empty list under any key turns the result to true, and a separate check after the loop does the same when the dictionary has no keys. The method takes for granted that the dictionary exists and that every key has a list. Neither is guaranteed, because consolidatedIssue is a public, writable field: it starts as an empty dictionary, but any code can assign null to it or store null under a key.

When either assumption fails, the runtime throws a NullReferenceException. The two causes look alike from outside: a null dictionary fails on entering the foreach, and a null list fails on kvp.Value.Count. The exception carries neither the key nor any hint about the data. The risk analysis code calls HasNoIssues on the variables object and also iterates consolidatedIssue itself, so this method is a sensible point at which to detect a bad dictionary and describe it properly.

Take a dictionary where key 2 holds one issue and keys 5 and 9 hold null, with four network issues in the current scan and none in the other areas. Today the loop passes key 2, reaches key 5 and throws a NullReferenceException; key 9 is never looked at. With the new code the loop records 5 and 9, and the method throws an InvalidOperationException whose message says that consolidatedIssue holds null instead of an issue list under key(s) 5, 9, followed by network 4, security 0, data security 0, cloud 0.

A well-formed example has to come out unchanged. With two issues under key 1 and an empty list under key 2, the present loop leaves the flag false at key 1 and sets it to true at key 2, so the method returns true. The new loop adds nothing to its list of bad keys, runs the same Count comparison and also returns true. If both keys hold issues, the answer is false before and after.

I could treat a null list as an empty one and return true. That would be the shortest way to stop the exception, but it would be the wrong answer to give: a report could then claim to have no issues because a consolidation step went wrong. Skipping null entries silently is no better, since the remaining keys might yield false and hide the gap. Both states are faults in how the object was prepared, so the method should still fail, only with something useful to say. InvalidOperationException fits, because the object is not in a state that allows the question to be answered.

I collect the bad keys in the existing loop rather than throwing at the first one. If one step left several keys without a list, seeing all of them together says more than seeing the lowest and having to run again for the next. SortedDictionary enumerates in ascending key order, so the keys in the message come out in a stable order without extra sorting. The loop already runs without a break, so this costs no extra pass, but the comment explaining the missing break needs a second reason: it now also lets every bad key be found.

The counts per area are there because the key alone does not tell whether there was anything to consolidate. Four network issues beside a null dictionary point towards the consolidation step; zeros everywhere suggest looking earlier, probably at the loading of the scan data. These counts are only context for the message and never influence the result. The current issue lists may be null too, and building an error message must not itself fail with a NullReferenceException, so a null list is reported as "not set" instead of a number.

The empty dictionary is the case I leave alone on purpose. A dictionary that nobody filled looks exactly like one filled from a scan without findings, and the existing check returns true for both. Throwing there whenever current issues exist is tempting, but consolidation may legitimately drop some issues; I would have to check that elsewhere before making it an error. So an empty dictionary keeps returning true.

What a caller notices is the exception type and text for input that already failed. A handler written specifically for NullReferenceException would no longer match; I think one is unlikely, but it is worth a search. The opening comment says the method reads only consolidatedIssue, which stops being strictly true once the message uses the other lists, so it should say that the answer rests only on that dictionary. The field comment should also state that each key needs a list, even an empty one.

Tests should pin down a null dictionary, which must give InvalidOperationException, and two null keys, both of which must appear in the message. A mix of an empty list under key 1 and null under key 2 must throw rather than return true, just as it fails today. One case with a null current list should show "not set" in the text. Finally, the existing answers need cover: true for an empty dictionary, true for any empty list among well-formed ones, and false when every key holds issues.

@@ -2,8 +2,9 @@
  * Holds the working state and display text for a technical risk report. It includes issue lists
  * for the current and previous scans in the network, security, data security and cloud areas,
  * along with counts, lookup tables and consolidated issues. The constructor fills every text field
- * from one category. HasNoIssues reads only consolidatedIssue, so that dictionary must be filled
- * before the method is called.
+ * from one category. HasNoIssues bases its answer only on consolidatedIssue, so that dictionary
+ * must be filled before the method is called. If the dictionary is null, or holds null under a key,
+ * the method throws an InvalidOperationException that describes the fault.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.Reports.ComplianceManagerGRC.Util;
@@ -11,6 +12,7 @@
 using NetworkAssessment.Reports.Util;
 using NetworkAssessment.style;
 using NetworkAssessment.Util;
+using System;
 using System.Collections.Generic;
 using static NetworkAssessment.Reports.ComplianceManagerGRC.CM2RiskAnalysis;
 
@@ -53,6 +55,8 @@
         /// <summary>
         /// A SortedDictionary enumerates its int keys in ascending order, so any loop over it,
         /// including the one in HasNoIssues, visits keys from lowest to highest.
+        /// Every key must hold a list, even if it is an empty one; HasNoIssues rejects a null list
+        /// and names the keys concerned.
         /// </summary>
         public SortedDictionary<int, List<IssueObj>> consolidatedIssue = new SortedDictionary<int, List<IssueObj>>();
 
@@ -115,20 +119,40 @@
         /// <summary>
         /// Check if the report has no issues
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if there are no keys or any key holds an empty list, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">
+        /// consolidatedIssue is null, or one or more of its keys hold null instead of a list.
+        /// </exception>
         public bool HasNoIssues()
         {
+            if (consolidatedIssue == null)
+            {
+                throw CreateConsolidatedIssueError("consolidatedIssue is null.");
+            }
+
             // The flag only ever moves from false to true, so looping without a break gives the
-            // same answer as stopping at the first empty list.
+            // same answer as stopping at the first empty list. It also lets the loop find every
+            // key without a list, so that the error can name them all.
             bool result = false;
+            List<int> keysWithoutList = new List<int>();
             foreach (var kvp in consolidatedIssue)
             {
+                if (kvp.Value == null)
+                {
+                    keysWithoutList.Add(kvp.Key);
+                    continue;
+                }
                 // An empty list under any key is enough to return true; for example, with key 1
                 // holding two issues and key 2 holding none, the method returns true.
                 if (kvp.Value.Count == 0)
                 {
                     result = true;
                 }
+            }
+            if (keysWithoutList.Count > 0)
+            {
+                throw CreateConsolidatedIssueError("consolidatedIssue holds null instead of an issue list under key(s) "
+                    + string.Join(", ", keysWithoutList) + ".");
             }
             // With no keys at all the loop never runs, so this check is what makes an empty
             // dictionary return true rather than false.
@@ -139,5 +163,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error for a consolidatedIssue that cannot be evaluated. The current issue
+        /// counts show whether there was anything to consolidate in each area.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private InvalidOperationException CreateConsolidatedIssueError(string problem)
+        {
+            return new InvalidOperationException("Cannot tell whether the technical risk report has issues: " + problem
+                + " Issues held for the current scan: network " + GetCountText(currentNetworkIssueDetail)
+                + ", security " + GetCountText(currentSecurityIssueDetail)
+                + ", data security " + GetCountText(currentDataSecurityIssueDetail)
+                + ", cloud " + GetCountText(currentCloudIssueDetail) + ".");
+        }
+
+        /// <summary>
+        /// Count of a list as text; a null list must not break the error message being built.
+        /// </summary>
+        /// <param name="issues"></param>
+        /// <returns></returns>
+        private static string GetCountText(List<IssueDetail> issues)
+        {
+            return issues == null ? "not set" : issues.Count.ToString();
+        }
+
     }
 }
